After a successful QR sign-in, an exception while fetching the class list goes nowhere. The status stays on "加载班级..." and every input stays disabled, so the teacher is stuck. A failed class fetch should show the error and give the controls back, as the password path already does.

There are two ways to reach NavigateAfterTokenOkAsync. DoLoginAsync awaits it inside its try block, so an exception from GetMyClassesAsync lands in that catch. The catch writes ex.Message to the status line and calls SetBusyUi(false). BtnQrLogin_Click is different. It is a plain void handler: it calls SetBusyUi(true, "加载班级...") and then starts NavigateAfterTokenOkAsync without awaiting it. If the class fetch throws, the exception is captured in a task nobody observes. Nothing clears the busy state, so the window keeps the loading text with all four inputs disabled and no way to retry.

I could wrap the QR handler alone in its own try/catch. But the fetch failure belongs to NavigateAfterTokenOkAsync, which already handles the other failure mode (err2 != null) by showing the text and clearing busy. So I catch the exception there, around the GetMyClassesAsync call only, and handle it the same way DoLoginAsync does. I post SetStatus(ex.Message) and SetBusyUi(false) through Dispatcher.InvokeAsync, then return. Both paths then behave alike without duplicating handlers. The tuple is deconstructed into two variables declared before the try, so the code below still reads classes and err2 as before. I also make BtnQrLogin_Click async and await the call, so nothing is left fire-and-forget and any later fault comes back to the UI context.

For the password path the visible result does not change: the same message and the same re-enabling, now from the inner catch instead of the outer one. The login stored through SetLogin stays in the context on this failure, which the existing comment already describes for the err2 case. A test should fake GetMyClassesAsync to throw after a dialog result of true. It should then assert that TxtStatus holds the exception message and that BtnLogin, BtnQrLogin, TxtAccount and TxtPassword are enabled again.

Example: after the QR dialog returns true, GetMyClassesAsync throws with the message "连接超时". Today the status stays "加载班级..." and all inputs stay disabled. With the change the status reads "连接超时" and the inputs are enabled. If the fetch instead returns an error string "无班级", both today and afterwards the status shows "无班级" and busy is cleared.

@@ -80,7 +80,22 @@
         /// </summary>
         private async System.Threading.Tasks.Task NavigateAfterTokenOkAsync()
         {
-            (System.Collections.Generic.List<ClassItem> classes, string err2) = await _ctx.Php.GetMyClassesAsync().ConfigureAwait(false);
+            System.Collections.Generic.List<ClassItem> classes;
+            string err2;
+            try
+            {
+                (classes, err2) = await _ctx.Php.GetMyClassesAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    SetStatus(ex.Message);
+                    SetBusyUi(false);
+                });
+                return;
+            }
+
             await Dispatcher.InvokeAsync(() =>
             {
                 SetBusyUi(false);
@@ -99,14 +114,14 @@
             });
         }
 
-        private void BtnQrLogin_Click(object sender, RoutedEventArgs e)
+        private async void BtnQrLogin_Click(object sender, RoutedEventArgs e)
         {
             QrLoginDialog dlg = new QrLoginDialog(_ctx) { Owner = this };
             if (dlg.ShowDialog() == true)
             {
                 SetBusyUi(true, "加载班级...");
                 // A true result means the dialog has already stored the user and token.
-                NavigateAfterTokenOkAsync();
+                await NavigateAfterTokenOkAsync();
             }
         }
 
